When deck access options take defaults from other options, any value this instance only inherits from its ParentOptions gets copied into its own storage. The other options' value is then ignored, and the copied value stays frozen. Only values that are genuinely unset here should be filled from the other options.

InheritFrom fills each scalar option with `X = X ?? other.X`. The left-hand read goes through the property getter, and every getter calls `GetValue(Inherit: true)`. So when this instance has no local value but its ParentOptions does, the getter returns the parent's value. The `??` never reaches `other`, and the setter then writes the parent's value into this instance's own storage. The doc comment describes this as intended, but it causes two problems. The caller's defaults lose to whatever the parent chain holds. The instance also stops tracking its parent, because the copied value is now local, and MapToEntity will persist it.

I want the left-hand side to be the locally stored value only. MapToEntity already reads with `GetProperty(() => X)` rather than the plain getter. That is probably because GetProperty returns what is stored on this instance without walking ParentOptions; otherwise inherited values would be written into the entity. Using the same accessor in InheritFrom keeps the meaning consistent with what gets saved. I considered toggling inheritance off on the getters, but every other reader, including the ladder option fallbacks, relies on inheritance. So the change stays inside InheritFrom. The right-hand side keeps reading `other.X` through its getter, so the other options still contribute their own effective values. Transform stays out of scope, and the comment continues to say so.

Example: ParentOptions has InsideAccessWidth 900, this instance has none, and other has 1200. Today the getter yields 900, and 900 is stored locally while 1200 is discarded. With the change the local read is null, so 1200 is stored. If other also has no width, the local value stays null and reading InsideAccessWidth still resolves 900 through the parent. Previously it would have been pinned at 900. A value that is already set locally is kept in both versions.

A test should give a child with a parent value and an `other` with a different value, then check that after InheritFrom the child reports other's value. A second test should leave `other` empty, change the parent afterwards, and check that the child follows the parent. The doc comment has to be corrected because it currently promises the old behaviour.

@@ -77,9 +77,10 @@
             Entity.transform = GetProperty(() => Transform)?.MapAndGetEntity();
         }
         /// <summary>
-        /// Fills only values that read as null from other; a null other changes nothing. The reads
-        /// go through the inheriting getters, so a value already resolved from ParentOptions is
-        /// kept and stored on this instance. Transform is never copied.
+        /// Fills only values that are not stored on this instance from other; a null other changes
+        /// nothing. This instance is checked without inheritance, so a value it would only resolve
+        /// from ParentOptions does not block other and is not copied into local storage. Values of
+        /// other are read through its inheriting getters. Transform is never copied.
         /// </summary>
         public void InheritFrom(DeckAccessOptions other)
         {
@@ -87,15 +88,15 @@
             {
                 return;
             }
-            InsideAccessVerticalType = InsideAccessVerticalType ?? other.InsideAccessVerticalType;
-            OutsideAccessVerticalType = OutsideAccessVerticalType ?? other.OutsideAccessVerticalType;
-            InsideFallProtection = InsideFallProtection ?? other.InsideFallProtection;
-            InsideAccessWidth = InsideAccessWidth ?? other.InsideAccessWidth;
-            InsideAccessLength = InsideAccessLength ?? other.InsideAccessLength;
-            OutsideAccessSize = OutsideAccessSize ?? other.OutsideAccessSize;
-            OutsideAccessSide = OutsideAccessSide ?? other.OutsideAccessSide;
-            InsideAccessType = InsideAccessType ?? other.InsideAccessType;
-            OutsideAccessType = OutsideAccessType ?? other.OutsideAccessType;
+            InsideAccessVerticalType = GetProperty(() => InsideAccessVerticalType) ?? other.InsideAccessVerticalType;
+            OutsideAccessVerticalType = GetProperty(() => OutsideAccessVerticalType) ?? other.OutsideAccessVerticalType;
+            InsideFallProtection = GetProperty(() => InsideFallProtection) ?? other.InsideFallProtection;
+            InsideAccessWidth = GetProperty(() => InsideAccessWidth) ?? other.InsideAccessWidth;
+            InsideAccessLength = GetProperty(() => InsideAccessLength) ?? other.InsideAccessLength;
+            OutsideAccessSize = GetProperty(() => OutsideAccessSize) ?? other.OutsideAccessSize;
+            OutsideAccessSide = GetProperty(() => OutsideAccessSide) ?? other.OutsideAccessSide;
+            InsideAccessType = GetProperty(() => InsideAccessType) ?? other.InsideAccessType;
+            OutsideAccessType = GetProperty(() => OutsideAccessType) ?? other.OutsideAccessType;
         }
     }
 }
